In the additional-settings popup for a return-to-past order, each setting (restaurant section, order type, taxation system, removal type) always opens a chooser, even when the model offers only one entry. The cashier then has to pick the single item and confirm it, which is an extra step that decides nothing. When a list has exactly one entry, that entry should be applied at once and the popup should close as it does after a normal choice. Empty lists and lists with several entries should behave exactly as they do now.

The controller subscribes four handlers in its constructor, one for each setting of a return-to-past order. All four follow the same shape. Each passes a list from the model to a chooser on ViewManager. If the chooser was cancelled, the handler returns early. Otherwise it writes the result into model.ReturnProductsModel and calls ClosePopup. The cancel signals differ between the choosers. ShowChooserPopup returns something with IsEmpty and Value. ShowOrderTypeSelectPopup returns a nullable. ChooseTaxationSystem returns null. Where the value is stored also differs: only the section goes through ModelFactory.GetSection first.

None of the handlers looks at how many entries its list holds. When a list has exactly one entry, the chooser still opens, and the user has to tap that entry to confirm something that was never in doubt. Small setups are where this happens most, for example a restaurant with one section or one taxation system. There, every visit to this popup costs an extra screen.

I want a single-entry list to skip the chooser. The handler should store that entry exactly as it would have stored the same entry picked from the chooser, then close the popup. Storing "exactly as" matters most for the section, which must still pass through ModelFactory.GetSection. The other three values are assigned directly.

One option is to put a count check into each handler. That copies the same logic four times and means naming the element type of each list, which this controller never does, because it relies on var and on lambdas passed to the choosers. Instead I plan one private generic helper that takes the list as an IEnumerable<T> and an Action<T> that stores a value. The compiler infers T from the list argument and then types the lambda from it, the same way the existing section => section.Name lambdas are typed today. The helper reports whether it handled the case. Each handler gets a two-line guard in front of its chooser call: if the helper handled it, return.

The helper enumerates the list once through GetEnumerator and disposes the enumerator. It reads the first entry and checks that there is no second one. It does not count the whole sequence. That keeps it cheap if a model property is probably a lazily built sequence, and it stops after two items however long the list is. If the list is null, empty or has two or more entries, the helper returns false and touches nothing, so the existing chooser path runs unchanged. I deliberately leave the empty case alone. The chooser opening with nothing in it is today's behaviour, and deciding what an empty list should mean is a separate question. When the helper does find a single entry, it calls the store action and then ClosePopup, just as the four handlers do after a successful choice.

The store lambdas follow the existing assignments. For the section the lambda is section => model.ReturnProductsModel.Section = ModelFactory.GetSection(section). For order type, taxation system and removal type, the lambda assigns its parameter to OrderType, TaxationSystem and RemovalType. The order type chooser returns a nullable, and its .Value is assigned to OrderType. So the list's element type is probably that same value type, and assigning the element directly should type-check the same way. That still has to be confirmed against the model interface.

IEnumerable<T> needs System.Collections.Generic, so that using has to be added. Action<T> comes from System, which is already imported. The file header describes every handler as always showing a chooser, which will stop being true, so it needs a sentence about the single-entry shortcut. The comments inside the handlers stay accurate. They describe the chooser path, which still runs whenever there is a real choice. The constructor, the event subscriptions and the argument check stay as they are, and the call that builds this controller with a popup and a model is unaffected.

Here is an example. Suppose model.RestaurantSections holds one section named "Hall" and the section event fires. Today ShowChooserPopup opens with one row. If the user picks it, Section becomes ModelFactory.GetSection of that section and the popup closes. If the user cancels, nothing changes and the popup stays open. After the change the chooser never opens. Section becomes ModelFactory.GetSection of the "Hall" section at once and the popup closes. Now suppose TaxationSystems holds two entries. After the change, the helper sees a second element, returns false, and ChooseTaxationSystem opens as before, with null still meaning cancel.

One consequence needs stating. With a single entry, the user can no longer back out by cancelling. Pressing the button commits the only possible value. The only value the user could have chosen through the chooser was that same entry, so the only state that disappears is "I opened the chooser and changed my mind". Given that the popup exists to set these values, I think that is acceptable.

Tests should cover each of the four handlers with a one-entry list and check three things: the right property of ReturnProductsModel receives the entry (through ModelFactory.GetSection for the section), the popup closes, and the ViewManager chooser is never called. Each handler also needs a two-entry list, where the chooser must be called, and an empty list, where the chooser must still be called as today. Cancel tests with multiple entries should confirm that the popup stays open and nothing is written. A sequence that counts how often it is enumerated would show that the single-entry path enumerates only once.

The doc comment on the helper should say plainly that it returns false without side effects for null, empty and multi-entry lists. Someone reading one of the handlers should be able to trust that the early return only happens after a value has been stored and the popup has closed.

@@ -1,10 +1,12 @@
 /*
  * Popup for the additional settings of a return-to-past order. Each of its four handlers shows a
  * chooser built from a list on the model, writes the choice into model.ReturnProductsModel and
- * closes the popup. Cancelling any chooser returns early, leaving the popup open and the settings
- * unchanged.
+ * closes the popup. When the list holds exactly one entry there is nothing to choose, so that entry
+ * is written at once and the popup closes without showing the chooser. Cancelling any chooser
+ * returns early, leaving the popup open and the settings unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using IxteMex.Common.Ui.MvcFramework;
 using IxteMex.Common.Ui.MvcFramework.ModelInterfaces;
@@ -38,10 +40,43 @@
             Events.ReturnProductsChooseRemovalType += Events_ReturnProductsChooseRemovalType;
         }
 
+        /// <summary>
+        /// Writes the only entry of a list that offers no real choice through the given action and
+        /// closes the popup. Returns false, leaving everything untouched, when the list is null, empty
+        /// or holds more than one entry, so the caller shows its chooser as usual.
+        /// </summary>
+        private bool ApplyIfSingleOption<T>(IEnumerable<T> options, Action<T> apply)
+        {
+            if (options == null)
+                return false;
+
+            T single;
+            using (var enumerator = options.GetEnumerator())
+            {
+                if (!enumerator.MoveNext())
+                    return false;
+
+                single = enumerator.Current;
+
+                if (enumerator.MoveNext())
+                    return false;
+            }
+
+            apply(single);
+
+            ClosePopup();
+            return true;
+        }
+
         #region Обработка сигналов
 
         private void Events_ReturnProductsChooseRestaurantSection(object sender, RoutedEventArgs e)
         {
+            // A single section leaves nothing to choose; it is converted and stored without the chooser.
+            if (ApplyIfSingleOption(model.RestaurantSections,
+                section => model.ReturnProductsModel.Section = ModelFactory.GetSection(section)))
+                return;
+
             // The sections are listed by name. The result is an optional value, and IsEmpty means
             // the chooser was cancelled.
             var restaurantSection = ViewManager.ShowChooserPopup(model.RestaurantSections,
@@ -58,6 +93,10 @@
 
         private void Events_ReturnProductsChooseOrderType(object sender, RoutedEventArgs e)
         {
+            // A single order type is stored without showing the chooser.
+            if (ApplyIfSingleOption(model.OrderTypes, type => model.ReturnProductsModel.OrderType = type))
+                return;
+
             var orderType = ViewManager.ShowOrderTypeSelectPopup(model.OrderTypes);
             // The order type result is nullable; no value means cancel.
             if (!orderType.HasValue)
@@ -70,6 +109,11 @@
 
         private void Events_ReturnProductsChooseTaxationSystem(object sender, RoutedEventArgs e)
         {
+            // A single taxation system is stored without showing the chooser.
+            if (ApplyIfSingleOption(model.TaxationSystems,
+                system => model.ReturnProductsModel.TaxationSystem = system))
+                return;
+
             // The taxation chooser signals cancel with null rather than with an empty optional.
             var taxationSystem = ViewManager.ChooseTaxationSystem(model.TaxationSystems);
 
@@ -84,6 +128,10 @@
 
         private void Events_ReturnProductsChooseRemovalType(object sender, RoutedEventArgs e)
         {
+            // A single removal type is stored without showing the chooser.
+            if (ApplyIfSingleOption(model.RemovalTypes, type => model.ReturnProductsModel.RemovalType = type))
+                return;
+
             // The removal types are listed by name and the chosen entity is stored as is, with no
             // conversion.
             var removalType = ViewManager.ShowChooserPopup(model.RemovalTypes,
